Node coordinates on an item are stored relative to its reference point, but there is no ready way to get a node's real position. Everyone has to add the three reference values by hand, and doing that in single precision loses detail with large map coordinates. Callers should be able to ask any item for a node's absolute position in double precision. Rotation stays out of scope, and the documentation should say so.

The documentation on SetOrientation already states the convention: nodal coordinates are relative to a reference X, Y and Z coordinate, and the nodes themselves sit around 0.0. An item therefore carries everything needed to place a node on the map, yet the last step is left to whoever reads the file. It is a small sum, but one that is easy to get subtly wrong, because the reference values and the incoming coordinates are both float.

A projected northing shows the trouble. Take a reference Y of 6200000 and a node at 0.2 from it. At that magnitude neighbouring floats are 0.5 apart, so a sum kept in float comes back as 6200000 and the node's offset vanishes. If the reference value is widened to double before adding, the result is about 6200000.2. An easting such as 350000 with an offset of 12.5 gives 350012.5 either way, which is why the mistake can go unnoticed on one axis and show up on the other. Widening cannot restore digits already lost when the reference value itself was stored as float; it only avoids losing more.

The obvious home would be another member on IDfsItemInfo, but DfsItemInfo implements that interface, and the dynamic and static item interfaces extend it. A new member would force every implementation to change, and would probably disturb COM clients that depend on the member layout. An extension method next to the interface reaches all of those types through the properties they already expose and leaves the contract alone. I mark its class as not COM visible, since extension methods mean nothing to such clients. Three out parameters of type double fit the separate x, y and z arguments used by the setters and avoid introducing a point type.

Orientation is the part I deliberately leave out. The comments describe alpha, phi and theta as angles in degrees relative to the coordinate system's x-axis, but they do not say in which order or direction the rotations are applied. Guessing would yield positions that look plausible and are wrong. The method therefore only translates, and both its own documentation and the text on SetOrientation say so. A caller with a rotated axis has to rotate first and then translate. I also don't throw for non-zero angles, because whether unset angles always read as zero still has to be checked.

A test should pin the 6200000 and 0.2 case with a tolerance well below 0.2, so that a slip back to float arithmetic fails. Using different reference values on the three axes would catch a swapped axis. A node at 0, 0, 0 should return exactly the reference point, and an item with non-zero orientation angles should give the same result as one without them, which fixes the translation-only promise. Nothing is written back to the item, so existing callers of the setters see no difference.

@@ -58,6 +58,8 @@
         /// In a asch file all nodal coordinates are relative to a reference X, Y, and Z coordinate. When nodal coordinates
         /// are around 0.0 do to this reference relativeness. The axis can be rotated, and normally a rotated axis would still
         /// lie near 0.0 in X, Y, and/or Z when a rotation is applied. This method sets the orientation angles of the axis.
+        /// The angles are not applied by <see cref="DfsItemInfoCoordinateExtensions.GetAbsoluteCoordinates"/>,
+        /// which only translates by the reference coordinates.
         /// </summary>
         /// <param name="alpha"> orientation alpha of x-axis relative to the x-axis of the coordinate system, in degrees</param>
         /// <param name="phi">Orientation phi of x-axis relative to the x-axis of the coordinate system, in degrees</param>
@@ -91,4 +93,33 @@
         /// </summary>
         int UsedElementCount { get; }
     }
+
+    /// <summary>
+    /// Coordinate helpers for <see cref="IDfsItemInfo"/>. They are kept outside the interface
+    /// so that its COM layout and its implementations are not affected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DfsItemInfoCoordinateExtensions
+    {
+        /// <summary>
+        /// Translates a node coordinate, given relative to the reference coordinates of the item,
+        /// to an absolute coordinate. The sum is made in double precision, so that small node
+        /// offsets are not lost when the reference coordinates are large.
+        /// The orientation angles of the item are not applied.
+        /// </summary>
+        /// <param name="itemInfo">item holding the reference coordinates</param>
+        /// <param name="x">x coordinate relative to the reference coordinate</param>
+        /// <param name="y">y coordinate relative to the reference coordinate</param>
+        /// <param name="z">z coordinate relative to the reference coordinate</param>
+        /// <param name="absoluteX">absolute x coordinate</param>
+        /// <param name="absoluteY">absolute y coordinate</param>
+        /// <param name="absoluteZ">absolute z coordinate</param>
+        public static void GetAbsoluteCoordinates(this IDfsItemInfo itemInfo, float x, float y, float z,
+            out double absoluteX, out double absoluteY, out double absoluteZ)
+        {
+            absoluteX = (double)itemInfo.ReferenceCoordinateX + x;
+            absoluteY = (double)itemInfo.ReferenceCoordinateY + y;
+            absoluteZ = (double)itemInfo.ReferenceCoordinateZ + z;
+        }
+    }
 }
